The navigator's header text for day and week views always follows the long date layout derived from the culture, so an application with a narrow bar or its own date style cannot shorten or reorder it. Add a public, styleable `HeaderFormat` string property that controls those dates and takes effect immediately when set. When it is unset, headers stay as they are, and the month view keeps its month-and-year title.

`Update` picks the header text by view. The month style writes the middle visible day with `dtfi.YearMonthPattern`, and a single visible day is written with `start.ToString(format, culture)`. Several visible days go to a later branch, which most likely derives a range from the same `format`. That `format` is a local value worked out from the culture, and the only property registered beside these fields is `Header`, which holds the finished result. An application that wants a shorter text therefore has no input to set, short of changing the culture, which would probably affect the rest of the scheduler too.

I add `HeaderFormat` as a public dependency property, so it can be set from a style or a binding as well as from code. Its default is null, and both null and an empty string mean "use the culture's format", which leaves existing users with the header they have now. The property changed callback calls `Update`, because otherwise a new value would only appear the next time the visible dates change or a template is applied. If the callback runs before a scheduler has been found, `Update` should simply do nothing, and the value is then read when the control attaches. I still want to check that order once in an application that sets the property in a style.

The obvious alternative is to assign the custom string to `format` and let the existing range code handle it. I decide against that because the range code appears to shorten culture patterns by dropping the repeated month or year, and a caller's pattern could come out of that in a shape the caller never wrote. The new branch therefore applies `HeaderFormat` unchanged to both ends and joins them with " - ". The cost is a repeated month in some ranges, but the output is predictable and the caller controls its length. The branch sits after the month check, so the month title still uses `YearMonthPattern`: a day pattern makes no sense for a title that names a whole month.

Take an en-US culture and a day view on Monday, 3 November 2014. Today the text is that date in the derived format, probably "November 3, 2014", and nothing on the control can change it. With `HeaderFormat` set to "ddd d MMM", the header reads "Mon 3 Nov". A view of five days ending on Friday the 7th reads "Mon 3 Nov - Fri 7 Nov". In month view the same setting has no effect.

The string goes straight to `DateTime.ToString`, so a single letter such as "d" is a standard format and gives the short date, while an invalid pattern raises `FormatException`. I document that the value must be a valid date format and do not hide the error, since a silent fallback would make a typing mistake hard to find. Tests should pin down the unset and empty cases, one day, several days, the unchanged month title, and a header that refreshes when the property changes while the control is displayed.

@@ -60,6 +60,32 @@
             new PropertyMetadata(""));
     #endregion Header
 
+    #region HeaderFormat
+
+    /// <summary>
+    /// Identifies the <see cref="HeaderFormat"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty HeaderFormatProperty =
+        DependencyProperty.Register(
+            "HeaderFormat", typeof(string),
+            typeof(MisaViarNavigator),
+            new PropertyMetadata(null, (d, e) => ((MisaViarNavigator)d).Update()));
+
+    /// <summary>
+    /// Gets or sets the date format used for the header in all views except the month view.
+    /// </summary>
+    /// <remarks>
+    /// The value must be a valid standard or custom date format string. It is applied unchanged to
+    /// the first and the last visible date. If it is null or empty, the header uses a format derived
+    /// from the long date pattern of the scheduler's culture.
+    /// </remarks>
+    public string HeaderFormat
+    {
+      get { return (string)GetValue(HeaderFormatProperty); }
+      set { SetValue(HeaderFormatProperty, value); }
+    }
+    #endregion HeaderFormat
+
     private FrameworkElement _header;
     private Button _btnToggle;
     private Button _btnBack;
@@ -424,6 +450,13 @@
             // the previous one.
             var data = start.AddDays(vdates.Count / 2);
             text = data.ToString(dtfi.YearMonthPattern, culture);
+          }
+          else if (!string.IsNullOrEmpty(HeaderFormat))
+          {
+            // A custom format is used as given: repeated months or years are not cut from it.
+            text = start.ToString(HeaderFormat, culture);
+            if (vdates.Count > 1)
+              text += " - " + end.ToString(HeaderFormat, culture);
           }
           else if (vdates.Count == 1)
           {
